The grid's data bot walks the adapter's records one row at a time, but callers have no clean way to control or inspect that walk. The only way to start over is to call the indexed bind with index 0, which also binds a record into a row. There is also no way to ask which record was bound last. That makes it awkward to begin a fresh pass after the grid's data changes, or to confirm where a failed indexed bind stopped. The bot should offer an explicit rewind that touches no row, and a read-only view of its current position.

The bot keeps two pieces of state between calls: `_recordsEnumerator` and `_currentIndex`, which starts at -1. When `BindRow(row)` sees `_currentIndex == -1`, it takes a fresh enumerator from `view.DataAdapter.Records`. Otherwise it moves the existing enumerator on. When it passes the last record it clears the row and returns false, and `_currentIndex` stays on the last bound record. `BindRow(row, index)` rewinds only as a side effect. If the index is neither negative nor the next in sequence, it sets `_currentIndex = -1` and replays binds into the same row until it reaches the index.

This leaves two gaps. The first is that there is no rewind that stands apart from binding. A caller who has walked all records and wants to start again, perhaps because the grid now has a different data source, must call `BindRow(row, 0)`. That needs a row to write into and binds record 0 into it right away. Take records A, B, C. After three binds `_currentIndex` is 2. Another `BindRow(row)` returns false and nulls the row. `BindRow(row, 0)` then rewinds and leaves A bound with `_currentIndex` at 0. There is no way to just reset. The second gap is that `_currentIndex` is private. When `BindRow(row, 5)` returns false against three records, the caller cannot tell that the walk stopped on index 2.

I will add a public virtual `Reset()` that forgets the position. It sets `_currentIndex` back to -1 and drops the enumerator, so the next `BindRow(row)` takes the `_currentIndex == -1` branch and asks the adapter for a new enumerator. Going through that branch matters. If the grid's records collection has been replaced, the old enumerator still points at the old collection, while the -1 branch reads `view.DataAdapter.Records` again. `IEnumerator<T>` is `IDisposable`, so `Reset()` disposes the enumerator before nulling it. Nothing else owns it, since the bot created it with `GetEnumerator()`.

I will also add a read-only virtual `CurrentIndex` property that returns `_currentIndex`. It reports -1 before anything is bound or after a `Reset()`, and the last bound index otherwise. That includes the case where a bind has run past the end. I am not adding a setter. Moving the position by hand would bypass the enumerator and break the link between index and record that `BindRow` relies on.

The rewind branch in `BindRow(row, index)` should use the new method instead of assigning `_currentIndex = -1` directly, so there is one place that defines a rewind. Behaviour there is unchanged. Previously the stale enumerator stayed in the field, but the first `BindRow(row)` of the replay always entered the -1 branch and either replaced it or returned false when `Records` was null. Now the field is null at that point, and the same branch replaces it or returns false in the same cases. The one visible difference is that the old enumerator is disposed instead of left to the collector. The comment above that branch still says "rewinds and replays", which stays accurate.

For the null-`Current` recovery branch in `BindRow(row)`, nothing changes. After `Reset()` that branch cannot run, because `_currentIndex` is -1 and the first branch is taken. Calling `Reset()` twice is harmless because the null check skips disposal the second time. Because both members are virtual, a subclass can hook the rewind, which matches how `Grid` and both `BindRow` overloads are declared.

The header comment describes the state the bot keeps and how it moves. It should mention the rewind and the position property. The trailing comment in `BindRow(row)` about `_currentIndex` staying on the last record can say that this is what `CurrentIndex` reports.

A test should build a grid over three records and bind three times, then assert `CurrentIndex` is 2. It should call `Reset()` and assert -1, then call `BindRow(row)` and assert it returns true, binds the first record and leaves `CurrentIndex` at 0. A second case should call `BindRow(row, 5)`, expect false and `CurrentIndex` 2, then check that `BindRow(row, 1)` still rewinds and binds the second record.

@@ -2,6 +2,8 @@
  * Feeds records from the grid's data adapter into rows one at a time. It keeps an enumerator and
  * the index of the last bound record between calls. BindRow(row) advances by one record, and
  * BindRow(row, index) restarts from the first record and rebinds until it reaches the index.
+ * Reset() rewinds without binding, so the next BindRow(row) starts again from the first record
+ * of the adapter's current records; CurrentIndex reports the index of the last bound record.
  */
 using System.Collections.Generic;
 using Infragistics.Web.UI.Framework.Data;
@@ -22,6 +24,13 @@
             get { return grid; }
         }
 
+        public virtual int CurrentIndex
+        {
+            // Index of the last record bound into a row, or -1 when nothing has been bound since
+            // construction or the last Reset. Past the last record it stays on the last bound one.
+            get { return _currentIndex; }
+        }
+
         public virtual bool BindRow(ControlDataRecord row, int index) {
             // A negative index or the next index in sequence binds directly; any other index
             // rewinds and replays. For example, index 2 after 5 rebinds records 0, 1 and 2 into
@@ -32,7 +41,7 @@
             }
             else
             {
-                _currentIndex = -1;
+                Reset();
                 do
                 {
                     
@@ -67,9 +76,22 @@
                 return true;
             }
             // Past the last record the row's record is cleared, and _currentIndex stays on the
-            // last bound record.
+            // last bound record, which is what CurrentIndex reports.
             row.DataSourceRecord = null;
             return false;
         }
+
+        public virtual void Reset()
+        {
+            // Forgets the current position without touching any row. The enumerator is released,
+            // so the next BindRow(row) asks the data adapter for its records again and starts
+            // from the first one.
+            if (_recordsEnumerator != null)
+            {
+                _recordsEnumerator.Dispose();
+                _recordsEnumerator = null;
+            }
+            _currentIndex = -1;
+        }
     }
 }
